When an order is moved to another station, the dialog lists every free station by code. The only way to find one is to scan the list, which is slow in a class with many rooms. Staff usually know the code they want, so they should be able to type part of it as soon as the dialog opens and see only matching stations. Enter should confirm, without the mouse. An unambiguous code should need no extra selecting, but an ambiguous one must never pick a station by itself. The dialog should also show how many free stations are displayed out of the total.

On load, the dialog asks for the free stations of the current area class and adds each one straight to the list box. Nothing keeps that result afterwards. The list shows the AreaCode of each station, and the only ways to act on a row are the OK button and a double-click. With a handful of rooms that is fine. With several dozen, the operator has to scroll through codes even when the right one is already known.

The underlying cause is that the list box is both the display and the only store of the free stations. Narrowing the display means removing rows, and a removed row cannot come back without another query. So the form first needs its own copy of the loaded stations, with the list box reduced to a view of whichever ones match the typed text.

I could query again on every keystroke and filter the result. That costs a round trip per character, and the set could change while someone is still typing. Another option is to leave all rows in place and jump the selection to the first code starting with the text. That selects a station the operator may not mean, and it misses codes where the remembered part is in the middle. Filtering the loaded copy avoids both problems.

The match is a case-insensitive substring test on the text the list displays. I take that text from the list box through GetItemText, which goes through the same DisplayMember setting the rows use. The filter therefore cannot disagree with what is on screen, and I need no assumption about the type of AreaCode. I leave AreaName out on purpose: the rows show only codes, so a row kept because of a hidden name would look like a mistake.

Selection needs the most care, because confirming moves a live order. Each rebuild of the list drops the previous selection. A row is then preselected only when the typed text equals a code exactly, or when one row remains for a non-empty filter. Keeping an earlier selection across keystrokes would be friendlier in one case, but a station highlighted for an older text could then stay highlighted among several rows and be confirmed by accident.

The exact-match rule matters because codes are often prefixes of one another. Take free stations A1, A10, A12 and B3. Today the list always holds all four rows with none selected, whatever the operator has in mind. With the filter, typing "a1" leaves A1, A10 and A12, selects A1 because it equals the text, and the count reads "显示 3 / 4". Without that rule, A1 could never be confirmed by typing alone, since its text always matches the other two as well.

With the same four stations, "b" leaves only B3, selects it and shows "显示 1 / 4", so Enter is enough. Typing "1" leaves three rows and selects none, because no code equals "1". Typing "x" leaves an empty list and "显示 0 / 4". In those last two cases, confirming straight away reaches the existing prompt asking for a station to be chosen, and no change is attempted.

The count is there because an empty list would otherwise have two meanings: no station is free, or nothing matches the text. "显示 0 / 0" and "显示 0 / 4" tell them apart. An empty filter matches every code, so on opening the list holds the same stations in the same order as now, with nothing selected. This holds even when a single station is free, since preselection requires some typed text. A null result still ends as an empty list.

For confirming with the keyboard, I make the existing OK button the form's accept button instead of handling Enter in the text box. Enter then goes through the same click handler as the mouse, from the list as well as from the filter, and there is no second confirm path to maintain. When the cancel button has focus, Enter still presses cancel, because a focused button takes precedence. Whether the form's base class already reacts to Enter or Down still has to be checked.

The filter box goes ahead of the list in the controls collection, so it comes first in tab order and receives the initial focus. That takes the arrow keys away from the list at opening, so Down in the filter box moves into the list and picks the first row if none is selected. With no rows, Down is left to the text box. After the missing-selection prompt or a failed change, focus returns to the filter. On failure its text is also selected, so the next code simply replaces it.

The layout has to make room. The filter row takes the place where the list starts, so the list, both buttons and the client height all move down by 27 pixels, and the list keeps its 300 by 200 size. The count goes to the left of the OK button, in space that is free now. It is 130 wide from x 10, so it ends before the button at x 150.

Nothing changes for the caller. The main pattern form builds this dialog from an area and its area info and subscribes to changeEvent, and the constructor and the event keep their shape. The rows remain whole ModelArea objects, so the OK handler's cast of the selected item still works. A failed change does not reload the stations: the form stays open with the same set, as it does today, and refreshing it would be a separate decision.

A test should pin down the selection rules more than the layout. With the four codes above, it should check the rows, the selected row and the count for an empty text, "a1", "b", "1" and "x", and for " b3 " to confirm that surrounding spaces are ignored. It should also go from "b" back to an empty text and expect four rows with nothing selected, since that is where a leftover selection would do harm. Enter with nothing selected should only produce the prompt.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen station and its open order from construction, and fills the list with free
- * stations only when the form loads. The OK button and a double-click on the list both run
+ * stations only when the form loads. Typing in the filter box narrows that list by station code.
+ * The OK button, which Enter also presses, and a double-click on the list both run
  * btnOk_Click. It sends the old station id, the new station id and the order code to
  * AreaInfo.ChangeArea. Only when that succeeds does it raise changeEvent and close the form. A
  * missing selection or a failed change leaves the form open.
@@ -26,7 +27,14 @@
         /// </summary>
         private readonly ModelArea parArea;
         private readonly ModelAreaInfo areaInfo;
+        /// <summary>
+        /// Free stations as read when the form loads; the list shows those matching the filter.
+        /// </summary>
+        private readonly List<ModelArea> freeAreas = new List<ModelArea>();
         private Label lblFrom;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private ListBox lstArea;
         private Button btnOk;
         private Button btnCancel;
@@ -49,27 +57,90 @@
         private void InitializeComponent()
         {
             this.lblFrom = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.lstArea = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblFrom.Location = new Point(10, 10);
             this.lblFrom.Size = new Size(300, 20);
-            this.lstArea.Location = new Point(10, 35);
+            this.lblFilter.Text = "筛选:";
+            this.lblFilter.Location = new Point(10, 38);
+            this.lblFilter.Size = new Size(60, 20);
+            this.txtFilter.Location = new Point(75, 35);
+            this.txtFilter.Size = new Size(235, 21);
+            this.txtFilter.TextChanged += delegate { this.ShowFreeAreas(); };
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstArea.Location = new Point(10, 62);
             this.lstArea.Size = new Size(300, 200);
             this.lstArea.DisplayMember = "AreaCode";
             this.lstArea.DoubleClick += new EventHandler(this.btnOk_Click);
             this.btnOk.Text = "确定";
-            this.btnOk.Location = new Point(150, 245);
+            this.btnOk.Location = new Point(150, 272);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new Point(235, 245);
+            this.btnCancel.Location = new Point(235, 272);
             this.btnCancel.Click += delegate { this.Close(); };
-            this.ClientSize = new Size(320, 280);
-            this.Controls.AddRange(new Control[] { this.lblFrom, this.lstArea, this.btnOk, this.btnCancel });
+            this.lblCount.Location = new Point(10, 276);
+            this.lblCount.Size = new Size(130, 20);
+            this.AcceptButton = this.btnOk;
+            this.ClientSize = new Size(320, 307);
+            // The filter box comes before the list, so it has the focus when the form opens.
+            this.Controls.AddRange(new Control[] { this.lblFrom, this.lblFilter, this.txtFilter, this.lstArea, this.lblCount, this.btnOk, this.btnCancel });
             this.Name = "ChangeArea";
             this.Text = "换台";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from freeAreas. A station is selected only when the filter equals its
+        /// code or leaves it as the single match; otherwise nothing is selected.
+        /// </summary>
+        private void ShowFreeAreas()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int target = -1;
+            this.lstArea.BeginUpdate();
+            this.lstArea.Items.Clear();
+            foreach (ModelArea area in freeAreas)
+            {
+                // The text the list itself displays, so filter and rows always agree.
+                string code = this.lstArea.GetItemText(area).Trim();
+                if (code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // Whole ModelArea objects are added; DisplayMember shows their AreaCode, and
+                // btnOk_Click casts SelectedItem back to read the id.
+                int index = this.lstArea.Items.Add(area);
+                if (filter.Length > 0 && code.Equals(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = index;
+                }
+            }
+            this.lstArea.EndUpdate();
+            if (filter.Length > 0 && this.lstArea.Items.Count == 1)
+            {
+                target = 0;
+            }
+            this.lstArea.SelectedIndex = target;
+            this.lblCount.Text = "显示 " + this.lstArea.Items.Count + " / " + freeAreas.Count;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the filter box for the list.
+            if (e.KeyCode == Keys.Down && this.lstArea.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (this.lstArea.SelectedIndex < 0)
+                {
+                    this.lstArea.SelectedIndex = 0;
+                }
+                this.lstArea.Focus();
+            }
         }
 
         private void ChangeArea_Load(object sender, EventArgs e)
@@ -88,13 +159,9 @@
             List<ModelArea> leisure = new Area().GetLeisureAreaByAreaClassId(parArea.AreaClassID);
             if (leisure != null)
             {
-                foreach (ModelArea area in leisure)
-                {
-                    // Whole ModelArea objects are added; DisplayMember shows their AreaCode, and
-                    // btnOk_Click casts SelectedItem back to read the id.
-                    this.lstArea.Items.Add(area);
-                }
+                freeAreas.AddRange(leisure);
             }
+            ShowFreeAreas();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -103,12 +170,16 @@
             if (area == null)
             {
                 MessageBox.Show("请选择要换到的包间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txtFilter.Focus();
                 return;
             }
             // On false the form stays open, so another station can be tried.
             if (!new AreaInfo().ChangeArea(parArea.ID, area.ID, areaInfo.OrderCode))
             {
                 MessageBox.Show("换台失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The old text is selected, so typing the next code replaces it.
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
                 return;
             }
             if (changeEvent != null)
